When a mover is learned, the line Timo speaks and keeps in that day's study is built only from the new record and the size of the book. The book holds one record per mover per day, so it already knows when a symbol has run before, yet that never comes up. For a symbol with records on earlier days, the line should also say on how many earlier days it ran and when it last did. A symbol new to the book should get exactly the line it gets today, and runners.json must keep its format.

The line for a new runner comes from TimoRunnerBook.LearnedLine, which receives the runner and total, and total is simply book.Runners.Count. So a symbol running for the third time is introduced from the same two inputs as one never seen before. The one thing a growing book is well placed to tell, that this symbol has done this before, is left out, although the header says the book keeps one record per mover per day.

The records needed are at hand while the lock is held: the working copy of the book has just accepted the runner, and total is read from it there. I collect the earlier days at the same spot, so both figures describe the same state of the book. Calling Book() again later, outside the lock, would be the other way, but another mover could have been stored by then.

Earlier has to mean before the runner's own day, not merely other records. A mover could be found for a past session while the book already holds later ones, and then counting every other record would claim a run that had not happened yet on that day. Days are written as yyyy-MM-dd, so an ordinal string comparison gives date order without parsing each record. The strict comparison also leaves out the runner just added, which sits in the same list. Symbols are compared ignoring case, and each day counts once even if the book somehow holds it twice.

I could put the wording into LearnedLine, but that method belongs to the book class and takes only a runner and a count; changing it would reach any other place that uses it. Appending a sentence here leaves it alone. It also keeps the rule stated right below, that the line spoken and the line kept in the study are the same text, because both still receive the one line variable.

Take a symbol ABC learned for 2024-05-02, with records for 2024-03-04 and 2024-04-11 in the book. Today the line is whatever LearnedLine returns, with no mention of those days. With the change, the same text is followed by " It also ran on 2 earlier days, last on April 11, 2024." If only the March record exists, the added sentence is " It also ran on March 4, 2024." With none, an empty string is appended and the line is character for character what it is now.

The date is turned into words because the line is spoken, and the invariant culture keeps it independent of the machine's regional settings. If a stored day does not match the expected form, it is said as it stands instead of throwing; an exception there would cost the runner its study entry and its spoken line over a decoration. Records with an empty day are ignored, since they cannot be placed before anything.

Nothing about storage moves: the helper only reads the list, so what is serialized is the same book as before. The header comment needs a few more words, since it describes what happens to the first record of a day. One thing still has to be checked: I assume LearnedLine ends its text with a full stop, as the extra sentence starts after a single space. TimoStudyStore also reads the runners from Book(), and if it composes a runner text of its own, that text will not carry the new sentence.

A test should pin down the three counts, none, one and several, along with the exact text for each. It should also cover a book containing a later day for the same symbol, which must not be counted, a symbol stored in different case, which must be, and two records for one earlier day, which count as one. Finally, the first-time case should compare equal to the plain LearnedLine result, since that is the behaviour most runners will keep.

@@ -3,7 +3,8 @@
  * holding the values true while it moved, cached in memory behind one lock. Listen hooks OnFound
  * to the mover finder; each mover with a fingerprint is added to a copy of the book, written out,
  * and the copy becomes the cache. Only the first record for a day and symbol goes on to be liked,
- * written into that day's study and spoken. LikeAll catches up on runners whose like had failed.
+ * written into that day's study and spoken; for a symbol that ran on earlier days the line also
+ * says on how many and when it last did. LikeAll catches up on runners whose like had failed.
  * While the file is unreadable, writers stop and readers see an empty book.
  */
 using System;
@@ -122,6 +123,7 @@
                 bool already;
                 int total;
                 string line;
+                List<string> earlier;
                 lock (Gate)
                 {
                     // The list is copied so that a failed write leaves the cached book unchanged;
@@ -135,6 +137,7 @@
                     // When Add declines the runner, nothing is written and nothing is said.
                     if (!book.Add(runner)) return;
                     total = book.Runners.Count;
+                    earlier = EarlierDays(book, runner);
 
                     File.WriteAllText(PathFor(), JsonConvert.SerializeObject(book, Formatting.Indented));
                     _book = book;
@@ -160,7 +163,8 @@
                     }
                 }
 
-                line = TimoRunnerBook.LearnedLine(runner, total);
+                // Nothing is appended for a symbol that has not run on an earlier day.
+                line = TimoRunnerBook.LearnedLine(runner, total) + ReturningPart(earlier);
                 // The line spoken and the line kept in the study are the same text.
                 Study(mover.SessionDay, runner.Symbol, line);
 
@@ -171,6 +175,41 @@
             catch (Exception ex) { ex.ToString(); }
         }
 
+        /// <summary>
+        /// The days before the runner's own day on which the book has the same symbol, oldest
+        /// first and each day once.
+        /// </summary>
+        private static List<string> EarlierDays(TimoRunnerBook book, TimoRunnerBook.Runner runner)
+        {
+            // Days are stored as yyyy-MM-dd, so ordinal order is date order.
+            return book.Runners
+                .Where(x => x != null
+                            && !string.IsNullOrEmpty(x.Day)
+                            && string.Equals(x.Symbol, runner.Symbol, StringComparison.OrdinalIgnoreCase)
+                            && string.CompareOrdinal(x.Day, runner.Day) < 0)
+                .Select(x => x.Day)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sentence that follows the learned line when the symbol has run before, or nothing.
+        /// </summary>
+        private static string ReturningPart(List<string> earlier)
+        {
+            if (earlier.Count == 0) return "";
+
+            string last = earlier[earlier.Count - 1];
+            DateTime day;
+            // A day stored in any other form is said as it stands.
+            if (DateTime.TryParseExact(last, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                last = day.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+
+            if (earlier.Count == 1) return " It also ran on " + last + ".";
+            return " It also ran on " + earlier.Count.ToString(CultureInfo.InvariantCulture) + " earlier days, last on " + last + ".";
+        }
+
         private static void Study(DateTime day, string symbol, string line)
         {
             TimoStudy.Result prior = TimoStudyStore.Load(day, null);
